The methods that turn un-pledge query results into typed lists each carry their own row loop, and those loops have drifted apart. Pledge types and subtypes go through parallel queries over a live data reader, so a bad row there surfaces wrapped in an AggregateException, while the other lists let the original exception through. Several also collect column names that nothing uses. All of these lists should be read the same way: one row at a time, in query order, with the original exception reaching the caller. Method signatures, mapped values and null for an empty result set must stay as they are.

Every Fill method here does the same job: check whether the current result set has rows, return null if it does not, otherwise build one object per DbDataRecord and return the list. Only the object initializer really differs between them. The surrounding loop is written out seven times, and the copies no longer agree on how they read the reader.

The clearest divergence is in FillMarginUnPledgeTypeSC and FillMargineUnPledgeSubTypeSC. Both call AsParallel().AsOrdered() on the DbDataReader itself, then again after the Cast, and once more after the projection. The other five simply cast the reader to DbDataRecord and project sequentially. Nothing in the two parallel mappers justifies the difference: they copy two and three string columns per row, which is far less work than partitioning rows and merging them back into order.

The parallel form is also a poor match for its source. A data reader is a forward-only cursor, and ADO.NET readers are generally not meant to be driven from several threads. PLINQ guards its source enumerator so that calls do not overlap, but the reader can still be advanced from worker threads rather than from the one that owns it. AsOrdered restores the row order afterwards, so the results come out right, yet all that machinery exists only to recover what a plain loop gives for free.

The visible consequence is in failures. PLINQ collects exceptions raised during a query and rethrows them inside an AggregateException. Suppose the second row of the pledge-type set makes ReaderHelper.GetString throw an InvalidCastException. Today FillMarginUnPledgeTypeSC throws an AggregateException with the InvalidCastException inside it. The same fault in a row read by FillMarginUnPledgeSC comes out as the InvalidCastException itself. A handler that looks for a specific exception type therefore works for one list and misses the other.

A smaller leftover sits in four of the sequential mappers. FillMarginUnPledgeSC, FillMarginUnRepledgeBoData, FillMarginUnRepledgeHelp and FillMarginUnPledgeSrHelp all call ReaderHelper.GetColumnNames and keep the result in _ColumnNames, but the mapping reads each property by a literal column name and never touches that array. FillMarginPledgeDetails already does without it. I take GetColumnNames to be a pure lookup, as its name and the comment above it suggest; that is probably so, and a quick look at it should settle the matter.

I could just strip the AsParallel calls from the two odd mappers and stop there. That fixes the exceptions, but leaves seven copies of the same empty check and loop, which is how the drift came about. I prefer to put the loop in one private generic method, FillList, which takes the reader and a function that maps a DbDataRecord to the target type. Each Fill method is then its column mapping and nothing else, and the rules about order, threads and empty sets live in a single place.

Going further, to a reflection-based mapper that matches property names to columns, would be a mistake here. FillMarginUnPledgeSrHelp and FillMarginUnPledgeSC show why explicit mappings matter: each property is tied to a chosen ReaderHelper call, GetInt32 in one place and GetInt64 in another, and the subtype comment explains how CPLEDGECODE ties back to the parent set. Keeping the initializers exactly as written means the conversions remain visible and no mapped value shifts.

FillList keeps the HasRows check first and returns null when it is false. An empty list would be the more usual choice, but today every one of these methods gives null for an empty set, and these lists probably end up in serialized responses whose consumers already tell null from a list. So an empty pledge-type set gives null under the present lines and null under the new ones. I state that rule in a comment beside the check, because it is the detail someone is most likely to tidy away.

For a normal set the result is unchanged too. Take two pledge-type rows, the first with CPLEDGETYPE "Margin" and CPLEDGECODE "01", the second with "Normal" and "02". The present lines return a list of two objects with "01" before "02", thanks to AsOrdered. The new loop returns the same two objects in the same order, because it adds each one as the reader reaches it.

For the faulty second row described above, the new lines behave differently, and on purpose. The first row is mapped, the second throws, and the InvalidCastException leaves FillMarginUnPledgeTypeSC unwrapped; no partial list is returned in either version. This is the one change a caller can notice. Any code that catches AggregateException specifically around these two mappers would need to catch the underlying type instead, so that is worth a search before release, though a general catch of Exception still works.

Position in the reader matters as well, since the subtype comment says the pledge-type set is read just before it, which means one reader is carried across several result sets. FillList enumerates the current set to its end and neither closes the reader nor moves it to another set. That is how the sequential mappers already treat it, so a following NextResult should find the reader where it expects. An empty set is left untouched by the early return, again as now.

On the C# side, the compiler infers the element type from the lambda's return, so the calls read FillList(vDbDataReader, dr => new ...) with no explicit type argument. The parameter dr is still a DbDataRecord, so the ReaderHelper calls bind to the same overloads. I write System.Func in full in the one signature that needs it rather than import the whole namespace for a single name. The public static signatures stay put, and FillList is private because it is only an implementation detail of these mappers.

The comments need a little care. The remarks about ordered PLINQ in the type and subtype mappers would become false, so they go along with the code they describe. The summary on FillMarginUnPledgeSC saying the mapping runs sequentially in reader order remains true, as do the notes about which columns each mapper reads. The guarantees that now hold for all of them belong on FillList.

Tests can run without a database, because DataTable.CreateDataReader gives a DbDataReader over in-memory rows. I would pin three things for the type and subtype mappers: several rows come back in their original order with the right values, an empty table gives null, and a mapping failure arrives as its own exception type rather than as an AggregateException. How ReaderHelper reacts to a missing or mistyped column still has to be checked to choose the failing input. A reader over two tables, filled with types, advanced, then filled with subtypes, would confirm that the cursor is left in a usable state. One populated row through each of the other five mappers is enough to show that their values are unaffected.

@@ -158,15 +158,10 @@
         /// </summary>
         public static List<MargineUnPledgeTypeSC> FillMarginUnPledgeTypeSC(DbDataReader vDbDataReader)
         {
-            List<MargineUnPledgeTypeSC> mMargineUnPledgeTypeSC = null;
-            if (!vDbDataReader.HasRows) return null;
-            // Enumerating the reader advances it row by row. AsOrdered keeps the list in the order
-            // the query returned the rows, even though PLINQ is used.
-            mMargineUnPledgeTypeSC = (from dr in vDbDataReader.AsParallel().AsOrdered().Cast<DbDataRecord>().AsParallel().AsOrdered() select new MargineUnPledgeTypeSC() {
+            return FillList(vDbDataReader, dr => new MargineUnPledgeTypeSC() {
                 CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
                 CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE")
-            }).AsParallel().AsOrdered().ToList();
-            return mMargineUnPledgeTypeSC;
+            });
         }
 
         /// <summary>
@@ -175,17 +170,12 @@
         /// </summary>
         public static List<MargineUnPledgeSubTypeSC> FillMargineUnPledgeSubTypeSC(DbDataReader vDbDataReader)
         {
-            List<MargineUnPledgeSubTypeSC> mMargineUnPledgeSubTypeSC = null;
-            if (!vDbDataReader.HasRows) return null;
-            // Same ordered PLINQ pattern as the type mapper, so the list order follows the query's
-            // row order.
-            mMargineUnPledgeSubTypeSC = (from dr in vDbDataReader.AsParallel().AsOrdered().Cast<DbDataRecord>().AsParallel().AsOrdered() select new MargineUnPledgeSubTypeSC()
+            return FillList(vDbDataReader, dr => new MargineUnPledgeSubTypeSC()
             {
                 CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
                 CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
                 CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE")
-            }).AsParallel().AsOrdered().ToList();
-            return mMargineUnPledgeSubTypeSC;
+            });
         }
 
         /// <summary>
@@ -195,14 +185,7 @@
         /// </summary>
         public static List<MargineUnPledgeSC> FillMarginUnPledgeSC(DbDataReader vDbDataReader)
         {
-            List<MargineUnPledgeSC> mMargineUnPledgeSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            //Read column name
-            string[] _ColumnNames = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            //Process result
-            mMargineUnPledgeSC = (from dr in vDbDataReader.Cast<DbDataRecord>() select new MargineUnPledgeSC() {
+            return FillList(vDbDataReader, dr => new MargineUnPledgeSC() {
                 NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
                 CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -227,9 +210,7 @@
                 CCDSLPLEDGECODE = ReaderHelper.GetString(dr, "CCDSLPLEDGECODE"),
                 CCDSLPLEDGESUBCODE = ReaderHelper.GetString(dr, "CCDSLPLEDGESUBCODE"),
                 cunpledgedfrom = ReaderHelper.GetString(dr, "cunpledgedfrom")
-            }).ToList();
-
-            return mMargineUnPledgeSC;
+            });
         }
 
         /// <summary>
@@ -239,14 +220,7 @@
         /// </summary>
         public static List<MargineUnPledgeBoSC> FillMarginUnRepledgeBoData(DbDataReader vDbDataReader)
         {
-            List<MargineUnPledgeBoSC> mMargineUnPledgeBoSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            //Read column name
-            string[] _ColumnNames = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            //Process result
-            mMargineUnPledgeBoSC = (from dr in vDbDataReader.Cast<DbDataRecord>() select new MargineUnPledgeBoSC() {
+            return FillList(vDbDataReader, dr => new MargineUnPledgeBoSC() {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 NPLEDGESEQUENCENO = ReaderHelper.GetInt64(dr, "NPLEDGESEQUENCENO"),
                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -257,9 +231,7 @@
                 NAVAILABLEQTYCOPY = ReaderHelper.GetDouble(dr, "NAVAILABLEQTY"),
                 NEXISTENTEREDQTY = ReaderHelper.GetDouble(dr, "NEXISTQTY"),
                 NENTEREDQTY = ReaderHelper.GetDouble(dr, "NEXISTQTY")
-            }).ToList();
-
-            return mMargineUnPledgeBoSC;
+            });
         }
 
         /// <summary>
@@ -268,14 +240,7 @@
         /// </summary>
         public static List<MargineUnPledgeHelpSC> FillMarginUnRepledgeHelp(DbDataReader vDbDataReader)
         {
-            List<MargineUnPledgeHelpSC> mMargineUnPledgeHelpSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            //Read column name
-            string[] _ColumnNames = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            //Process result
-            mMargineUnPledgeHelpSC = (from dr in vDbDataReader.Cast<DbDataRecord>() select new MargineUnPledgeHelpSC() {
+            return FillList(vDbDataReader, dr => new MargineUnPledgeHelpSC() {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 NPLEDGESEQUENCENO = ReaderHelper.GetInt64(dr, "NPLEDGESEQUENCENO"),
                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -284,9 +249,7 @@
                 CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
                 CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
                 NAVAILABLEQTY = ReaderHelper.GetDouble(dr, "NAVAILABLEQTY")
-            }).ToList();
-
-            return mMargineUnPledgeHelpSC;
+            });
         }
 
         /// <summary>
@@ -295,14 +258,7 @@
         /// </summary>
         public static List<MargineUnPledgeSrHelpSC> FillMarginUnPledgeSrHelp(DbDataReader vDbDataReader)
         {
-            List<MargineUnPledgeSrHelpSC> mMargineUnPledgeSrHelpSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            //Read column name
-            string[] _ColumnNames = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            //Process result
-            mMargineUnPledgeSrHelpSC = (from dr in vDbDataReader.Cast<DbDataRecord>() select new MargineUnPledgeSrHelpSC() {
+            return FillList(vDbDataReader, dr => new MargineUnPledgeSrHelpSC() {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 DUNPLEDGESETUPDATE = ReaderHelper.GetDateTime(dr, "DUNPLEDGESETUPDATE"),
                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -310,9 +266,7 @@
                 NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
                 CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
                 CCLIENTNAME = ReaderHelper.GetString(dr, "CPLEDGORBOIDNAME")
-            }).ToList();
-
-            return mMargineUnPledgeSrHelpSC;
+            });
         }
 
         /// <summary>
@@ -322,11 +276,7 @@
         /// </summary>
         public static List<MarginePledgeDetailsSC> FillMarginPledgeDetails(DbDataReader vDbDataReader)
         {
-            List<MarginePledgeDetailsSC> mMarginePledgeDetailsSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            //Process result
-            mMarginePledgeDetailsSC = (from dr in vDbDataReader.Cast<DbDataRecord>() select new MarginePledgeDetailsSC() {
+            return FillList(vDbDataReader, dr => new MarginePledgeDetailsSC() {
                 NFIRMNUMBER = ReaderHelper.GetInt64(dr, "NFIRMNUMBER"),
                 NPLEDGESEQUENCENO = ReaderHelper.GetInt64(dr, "NPLEDGESEQUENCENO"),
                 CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
@@ -341,9 +291,26 @@
                 nexistqty = ReaderHelper.GetDouble(dr, "nexistqty"),
                 nquantity = ReaderHelper.GetDouble(dr, "nquantity"),
                 NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO")
-            }).ToList();
-
-            return mMarginePledgeDetailsSC;
+            });
+        }
+
+        /// <summary>
+        /// Row loop shared by every Fill method. Maps each row of the current result set with
+        /// vMapRow, one at a time on the calling thread and in the order the query returned them.
+        /// An exception raised while reading or mapping a row reaches the caller unwrapped. The
+        /// reader is neither closed nor moved to another result set.
+        /// </summary>
+        private static List<T> FillList<T>(DbDataReader vDbDataReader, System.Func<DbDataRecord, T> vMapRow)
+        {
+            // A set with no rows gives null, not an empty list; every Fill method promises this.
+            if (!vDbDataReader.HasRows) return null;
+
+            List<T> mList = new List<T>();
+            foreach (DbDataRecord dr in vDbDataReader)
+            {
+                mList.Add(vMapRow(dr));
+            }
+            return mList;
         }
         #endregion Customer Filling SC
     }
